The manhole inspection tests check that an observation whose end distance lies before its start is refused, but nothing checks that a properly ordered pair of distances is accepted. The refused observation also carries no severity, so its refusal could come from something other than the distances, and the check would still pass. We want the refused case to be wrong only in its distances, and a matching case in which an observation that ends after it starts is stored and gives back both distances when its inspection is reloaded. The existing checks must stay.

The refusal case builds an observation on a stored inspection, gives it a definition with code CRK, a start of 2.0 and an end of 1.0, and asserts that Add does not succeed and that the inspection has no observations. That is a reasonable check, but it stands alone. DistanceTo is set there to a bad value and nothing in that case shows what a good value does.

There is a second weakness in the same lines. The observation in the recording case is given its inspection, definition, severity and start distance, and its Add is expected to succeed. The one in the refusal case is never given a severity. Since the assertion is only that IsSuccess is false, a rule that demands a severity would satisfy it just as well as the rule about distances. I don't know that such a rule exists, and it would have to be checked in the component, but the test should not depend on the answer.

Both points come from the same cause: each case assembles its observation by hand, so the two have drifted apart. I want one small helper that builds an observation completely and leaves the Add to the caller, because one case needs success and another needs refusal. It takes the inspection, the definition, the severity, the start, and an end that may be left out. Wrapping the Add in Ok inside the helper would be shorter for the recording case, but it would make the helper useless for the refusal.

The optional end matters. The recording case sets no end distance today, and I want it to go on exercising exactly that situation. A plain double defaulting to zero would turn a start of 1.5 into an observation from 1.5 to 0, which is the very shape the refusal case says must fail. A nullable end, assigned only when it has a value, keeps an open-ended observation distinct from one that ends at zero. The properties are assigned in the order the recording case uses now, so that case reaches Add with the same values: definition crack, severity minor, start 1.5 and DistanceTo untouched.

For the refusal, the present lines hand Add a start of 2.0, an end of 1.0 and no severity. With the new lines it gets the same two distances plus a Minor severity belonging to the same CRK definition. The expected result is still a failed Add and zero observations, but a missing severity can no longer explain it. I considered asserting a particular result code as well, but nothing in these lines says which code the distance rule uses, and I would rather not guess one.

The new case is the counterpart: the same manhole, type, definition and severity, with a start of 2.0 and an end of 3.0. Here Add has to succeed. If the comparison behind the rule were ever turned round, or the rule refused every observation with an end distance, the refusal case alone could stay green in the second situation; the pair cannot.

Success from Add is not quite enough, because an end distance that is accepted and then lost would go unnoticed. So the case loads a fresh inspection by its number, expects a single observation, and compares RelativeDistanceFrom with 2.0 and DistanceTo with 3.0. The recording case's own comment already says that a start distance comes back unchanged as RelativeDistanceFrom, so I rely on the same property for the start. Reading through a new instance also avoids trusting any list the original inspection object may be holding.

I leave out the boundary where start and end are equal. A crack at a single point could sensibly be recorded that way, but the existing case speaks only of an end before the start, and pinning the equal case would mean deciding a rule in a test. It should be checked against the component first. I also keep the accepted and refused observations in separate cases, each with its own inspection, so that the zero count in one and the single row in the other don't depend on the order of steps.

@@ -156,6 +156,24 @@
             return inspection;
         }
 
+        /// <summary>
+        /// Builds an observation of an inspection without adding it, so that each Fact chooses
+        /// whether Add should succeed or be refused.
+        /// </summary>
+        private static IWMHServiceInspectionObservation NewSighting(IWMHServiceInspection inspection, IWMHServiceInspectionTypeObservation definition,
+            IWMHServiceInspectionTypeObSeverity severity, double start, double? end = null)
+        {
+            IWMHServiceInspectionObservation seen = New<IWMHServiceInspectionObservation>();
+            seen.InspectionKey = inspection;
+            seen.ObservationDefinition = definition;
+            seen.ObservationSeverity = severity;
+            seen.StartDistance = start;
+            // Without an end, DistanceTo is left untouched, which is not the same as ending at 0.
+            if (end.HasValue)
+                seen.DistanceTo = end.Value;
+            return seen;
+        }
+
         /// <summary>The asset inspection kept for a manhole inspection; null where there is none.</summary>
         private static IAssetInspection AssetInspectionOf(IWMHServiceInspection inspection, IndWasteManhole manhole)
         {
@@ -191,13 +209,9 @@
             // After Add, the inspection's GPSXCoordinate equals its GPSFromDistance.
             Assert.Equal(inspection.GPSXCoordinate, inspection.GPSFromDistance);
 
-            IWMHServiceInspectionObservation seen = New<IWMHServiceInspectionObservation>();
-            seen.InspectionKey = inspection;
-            seen.ObservationDefinition = crack;
-            seen.ObservationSeverity = minor;
             // A start distance of 1.5 should come back unchanged as RelativeDistanceFrom once the
             // inspection is reloaded.
-            seen.StartDistance = 1.5;
+            IWMHServiceInspectionObservation seen = NewSighting(inspection, crack, minor, 1.5);
             Ok(seen.Add());
             // One stored attachment is linked twice, once to the observation and once to the
             // inspection, so each side later counts exactly one.
@@ -458,15 +472,31 @@
             IWMHServiceInspectionType type = NewType("CCTV");
             IWMHServiceInspection inspection = NewInspection(manhole, type);
             Ok(inspection.Add());
-            IWMHServiceInspectionObservation seen = New<IWMHServiceInspectionObservation>();
-            seen.InspectionKey = inspection;
-            seen.ObservationDefinition = NewObservation(type, "CRK");
+            IWMHServiceInspectionTypeObservation crack = NewObservation(type, "CRK");
             // The end distance of 1.0 lies before the start of 2.0. Add must fail and the
-            // inspection must keep zero observations.
-            seen.StartDistance = 2.0;
-            seen.DistanceTo = 1.0;
+            // inspection must keep zero observations. The severity is given so that its absence
+            // cannot be the reason.
+            IWMHServiceInspectionObservation seen = NewSighting(inspection, crack, NewSeverity(crack, "Minor"), 2.0, 1.0);
             Assert.False(seen.Add().IsSuccess);
             Assert.Equal(0, inspection.Observations.Count);
+        }
+
+        [Fact]
+        public void AnObservationEndingAfterItStartsKeepsItsDistances()
+        {
+            IWMHServiceInspectionType type = NewType("CCTV");
+            IWMHServiceInspection inspection = NewInspection(NewManhole(), type);
+            Ok(inspection.Add());
+            IWMHServiceInspectionTypeObservation crack = NewObservation(type, "CRK");
+            Ok(NewSighting(inspection, crack, NewSeverity(crack, "Minor"), 2.0, 3.0).Add());
+
+            // Both distances are read through a fresh instance, so they come from the database.
+            IWMHServiceInspection loaded = New<IWMHServiceInspection>();
+            loaded.InspectionNumber = inspection.InspectionNumber;
+            Ok(loaded.LoadByKey());
+            IWMHServiceInspectionObservation kept = Assert.Single(loaded.Observations.Cast<IWMHServiceInspectionObservation>());
+            Assert.Equal(2.0, kept.RelativeDistanceFrom);
+            Assert.Equal(3.0, kept.DistanceTo);
         }
 
         [Fact]
